Updating the clip library silently deletes every clip the update server no longer lists, and that cannot be undone. Users should be asked before any clips are removed and be able to keep them. If they keep them, the final status should say so.

Today `UpdateLibrary` works out two sets. `toDownload` holds the manifest clips that are missing locally. `toDelete` holds the local clips, outside the Custom region, that the manifest no longer lists. After the download it hands `toDelete` to `mClipUpdateManager.DeleteClips` without asking. Someone who has slipped their own recordings into a regular region, or who just likes an old clip, loses it with no warning. The status line only reports afterwards how many were removed.

I want one confirmation, and I want it before the download starts, right after `toDelete` is computed. Asking there means the user is not interrupted after a long download, and cancelling or failing the download still leaves nothing deleted. If the user answers No, I replace `toDelete` with an empty `ClipSet` and remember how many clips were kept. Everything after that point works unchanged. `DeleteClips` gets nothing to remove, `Count(toDelete)` in the log and status becomes 0, and the manifest version is still saved. A persistent "never delete" option would need a new setting in the saved state, so I leave that out. The next update recomputes `toDelete` from the files on disk, so it will simply ask again.

When `Count(toDelete)` is 0, no dialog appears, so an update that only adds clips behaves exactly as before. The message box is modal to the form, so the user cannot close the form while it is open. The cancellation token therefore needs no extra check there. The log entry gains a kept count, so the record shows that clips were deliberately retained. A test should pin down that answering No leaves the files in place and that the status names the kept count.

Here is an example with 5 new clips and 3 clips the manifest no longer lists. Today the result is "The clip library is up to date: 5 clips added, 3 removed." and the 3 files are gone. With the change, the user is asked about 3 clips. Yes gives the same result as today. No gives "The clip library is up to date: 5 clips added, 0 removed. 3 clips no longer listed were kept."

@@ -86,6 +86,16 @@
                 // The Custom region holds the user's own clips, which no manifest lists.
                 var toDelete = Subtract(present.Where(r => r.Key != Regions.Custom).ToDictionary(r => r.Key, r => r.Value), available);
                 int total = Count(toDownload);
+                int kept = 0;
+
+                // Removing clips cannot be undone, so the user confirms it before anything is downloaded.
+                if (Count(toDelete) > 0 && MessageBox.Show(this,
+                    $"{Count(toDelete)} clips are no longer listed by the update server. Remove them from the clip library?",
+                    "Update clip library", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    kept = Count(toDelete);
+                    toDelete = new ClipSet();
+                }
 
                 this.PrgDownload.Maximum = Math.Max(total, 1);
                 this.ShowProgress(0, total);
@@ -99,9 +109,13 @@
                 await this.mClipRepository.LoadClips();
                 this.ClipLibraryUpdated(this, EventArgs.Empty);
 
-                Log.Information("Clip library updated to manifest version {Version}: {Added} clips added, {Removed} removed",
-                    this.mState.ClipManifestVersion, total, Count(toDelete));
+                Log.Information("Clip library updated to manifest version {Version}: {Added} clips added, {Removed} removed, {Kept} kept",
+                    this.mState.ClipManifestVersion, total, Count(toDelete), kept);
                 status = $"The clip library is up to date: {total} clips added, {Count(toDelete)} removed.";
+                if (kept > 0)
+                {
+                    status += $" {kept} clips no longer listed were kept.";
+                }
             }
             catch (OperationCanceledException)
             {
